Every effect is stored with the layer it was added for, but effects can only be drawn and cleared all together. A screen cannot show some effects under a window and others above it, or clear one layer's effects. Drawing and dropping per layer is wanted.

AddEffect puts the caller's layer into the EFR_LAYER column of each row, but nothing reads that column again. DrawEffect walks every row, draws it, advances its EFR_FRAME and then drops rows whose frame reached EF_LIFE. RemoveEffect clears the whole list. So the layer argument every caller supplies has no effect: a screen that wants coin pop-ups behind a window and a star burst above it has no way to split them. It also cannot clear only one group, for example when a dialog closes.

I keep DrawEffect(Graphics) doing exactly what it does now, and add an overload that takes a layer. Both go through one private loop with a flag saying whether to filter. I use a flag rather than a sentinel layer such as -1 because AddEffect accepts any int, and I do not want to reserve a value that some screen might already pass. Rows of other layers are skipped before anything happens to them, so their frame does not advance. Each layer's effects therefore age only when that layer is drawn, which is what a screen drawing layers at different points of its frame expects. The existing RemoveAll on EF_LIFE stays after the loop. Only rows that were advanced can newly reach the limit, so the skipped rows are safe. A RemoveEffect(int layer) overload drops only the rows whose EFR_LAYER matches. The parameterless RemoveEffect still clears everything.

Example: one effect added with layer 0 and one with layer 1, both at frame 0. Today a DrawEffect call draws both and leaves both at frame 1. With DrawEffect(g, 1) only the second is drawn and moved to frame 1, and the first stays at frame 0 until DrawEffect(g, 0) or DrawEffect(g) runs. RemoveEffect(0) afterwards leaves only the layer-1 row.

A test should pin down that skipped rows keep their frame and are not dropped, and that an unfiltered DrawEffect still advances every row. It should also check that per-layer removal leaves other layers intact. Callers need no change; existing calls compile and behave as before.

@@ -324,8 +324,22 @@
 		/// <summary>Draws the effects and moves them on by one frame; finished ones are dropped.</summary>
 		public void DrawEffect(Graphics g)
 		{
+			DrawEffects(g, false, 0);
+		}
+
+		/// <summary>As DrawEffect, only for the effects added with the layer; the others stay as they are.</summary>
+		public void DrawEffect(Graphics g, int layer)
+		{
+			DrawEffects(g, true, layer);
+		}
+
+		private void DrawEffects(Graphics g, bool oneLayer, int layer)
+		{
 			for (int i = 0; i < effects_.Count; i++) {
 				int[] row = effects_[i];
+				if (oneLayer && row[EFR_LAYER] != layer) {
+					continue;
+				}
 				int t = row[EFR_FRAME];
 				int x = row[EFR_X];
 				int y = row[EFR_Y];
@@ -363,6 +377,12 @@
 		{
 			effects_.Clear();
 		}
+
+		/// <summary>Drops the effects added with the layer.</summary>
+		public void RemoveEffect(int layer)
+		{
+			effects_.RemoveAll(row => row[EFR_LAYER] == layer);
+		}
 		#endregion
 
 		#region Depth-sorted objects
